A DelayWaitHandle promises that waits succeed once its delay has run out, but that only holds for a wait that starts after expiry. A wait already blocked when the delay ends keeps blocking until its own timeout, or forever with an infinite timeout, and then reports false. Someone waiting with a generous timeout therefore gets a later and wrong answer. Callers should be able to opt in, through a `WakeOnExpiry` property, to waits that return true at the moment the delay ends. Behaviour must stay exactly as it is when the option is left off.

Every WaitOne override follows the same pattern. It first asks m_DelayTimer.DelayDone() and returns true at once if the delay is over. Otherwise it hands the whole timeout to m_ChildHandle when one was given, or to the base auto-reset event. The delay is checked exactly once, before the wait starts. After the wait has been handed off, nothing looks at the timer again, so nothing can end the wait because the delay ran out.

Take a handle built as new DelayWaitHandle(false, 0.3) and call WaitOne(1000) right away with nothing signalling it. The delay is not done, so base.WaitOne(1000) blocks for the full second and returns false. The delay ended about 700 ms earlier, and by the class's own promise the caller should have been told true at that point. With Timeout.Infinite the result is worse: the call never returns unless something sets the event, even though a wait begun a moment later would pass immediately. The cause is that the expiry check happens only at entry.

I want to make this opt-in rather than change the default. Existing callers, the timing tests among them, depend on the current results: a zero-timeout wait before expiry returns false, and a signalled child's signal is consumed by the first wait. Some callers may also rely on a long wait ending only on a real signal. So I add a public bool WakeOnExpiry, backed by a new m_WakeOnExpiry field and false by default. When it is false, every override ends in the same calls it makes today. Callers must set it by name, which is why the task names it.

One alternative the code suggests is to register a callback on the delay and signal the handle's own event when it fires. That fails here for two reasons. Once a child exists, the own event is never waited on. Setting the child instead would plant a signal that outlives the wait and that another waiter could consume. It would also need a timer object this class does not have, because DelayTimer is only ever asked DelayDone() and TimeLeft(). The approach that touches nothing shared is to shorten the wait itself: never block past the moment the delay ends, then check the delay again.

That logic goes into one private helper, WaitUntilExpiry. It takes the caller's timeout in milliseconds and a Func<int, bool> that performs one underlying wait. Each override supplies a lambda that keeps the child-or-base choice and, where relevant, the exitContext argument, so the helper stays the same across all four overloads. A Stopwatch tracks how much of the caller's budget is used up, which requires a using for System.Diagnostics.

Inside the loop, the remaining budget is the caller's timeout minus the elapsed milliseconds, clamped at zero, or Timeout.Infinite if that is what was asked. The time until expiry comes from m_DelayTimer.TimeLeft(). Here I deliberately avoid TimeRemainingMs, because it truncates toward zero: 0.0125 s gives 12. A 12 ms wait can then end just before the delay counts as done, and the loop would spin. I use Math.Ceiling on TimeLeft() * 1000.0 instead, clamp it to at least 1 so it never busy-waits on zero, and cap it at int.MaxValue so a very long delay cannot overflow the cast. If the expiry comes before the budget runs out, or the budget is infinite, the wait is capped at the expiry.

After each wait, a true result returns true. A false result is followed by another DelayDone() check, which returns true if the delay has now passed. If the wait was not capped, the caller's own budget ran out and the result is false, as today. If the wait was capped but the timer still says not done, the system woke a little early, and the loop waits again with the recomputed figures. Only a capped wait can repeat, and each pass moves toward expiry, so the loop ends.

Invalid timeouts must keep raising the same exception. The int overloads use the helper only when millisecondsTimeout is at least Timeout.Infinite, and anything below that goes down the old path and throws as before. The TimeSpan overloads convert with (long)timeout.TotalMilliseconds and use the helper only when the value lies between -1 and int.MaxValue. Their lambdas call the TimeSpan overload with TimeSpan.FromMilliseconds(ms), so the child still receives the kind of call it receives today. FromMilliseconds(-1) is the infinite TimeSpan.

With the option on, the earlier example changes as follows. WaitOne(1000) on the 0.3 s handle gets a budget of 1000 and an expiry near 300. The wait is capped, times out around 300 ms, finds DelayDone() true and returns true after roughly 300 ms instead of false after 1000. WaitOne(0) before expiry gets a budget of 0, which is less than an expiry of at least 1, so it is not capped. It waits zero, finds the delay not done and returns false, just as the tests expect without the option. A wait that ends because of a real signal still consumes that signal exactly as before.

The header comment claims every WaitOne simply forwards with its own timeout. That becomes false once the option exists, so I add a sentence about waits cut short at expiry. The new property also gets a short comment of its own.

A test should pin down four things. With WakeOnExpiry set, WaitOne(Timeout.Infinite) on an unsignalled 0.3 s handle returns true in well under a second, and a child handle with the option behaves the same. A large TimeSpan timeout also returns true near the delay. A zero timeout before expiry still returns false. A second test should confirm that with the option off, a 1000 ms wait on the same handle still returns false after the full timeout, so the default cannot drift.

@@ -1,9 +1,11 @@
 /*
  * Wraps an event so that any wait succeeds at once after a delay has run out. Until then, each
  * WaitOne overload passes the wait, with its own timeout, to a child handle when one was given, or
- * else to this handle's own auto-reset event.
+ * else to this handle's own auto-reset event. With WakeOnExpiry set, a wait still blocked when the
+ * delay runs out is cut short there and returns true instead of running on to its own timeout.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Agilent.Physics.Timing
@@ -37,6 +39,14 @@
             get { return m_DelayTimer.DelayDone(); }
         }
 
+        // Off by default. When set, waits never block past the end of the delay, and a wait that
+        // reaches the end of the delay returns true.
+        public bool WakeOnExpiry
+        {
+            get { return (m_WakeOnExpiry); }
+            set { m_WakeOnExpiry = value; }
+        }
+
         public override bool WaitOne(int millisecondsTimeout)
         {
             // A finished delay returns true without waiting or consuming any signal.
@@ -46,6 +56,12 @@
             }
 
             // Once a child is given, the handle's own event is never waited on.
+            if (m_WakeOnExpiry && (millisecondsTimeout >= Timeout.Infinite))
+            {
+                return (WaitUntilExpiry(millisecondsTimeout, ms => (m_ChildHandle != null) ?
+                    m_ChildHandle.WaitOne(ms) : base.WaitOne(ms)));
+            }
+
             if (m_ChildHandle != null)
             {
                 return (m_ChildHandle.WaitOne(millisecondsTimeout));
@@ -61,6 +77,14 @@
             if (m_DelayTimer.DelayDone())
             {
                 return (true);
+            }
+
+            long timeoutMs = (long)timeout.TotalMilliseconds;
+            if (m_WakeOnExpiry && (timeoutMs >= Timeout.Infinite) && (timeoutMs <= int.MaxValue))
+            {
+                return (WaitUntilExpiry((int)timeoutMs, ms => (m_ChildHandle != null) ?
+                    m_ChildHandle.WaitOne(TimeSpan.FromMilliseconds(ms)) :
+                    base.WaitOne(TimeSpan.FromMilliseconds(ms))));
             }
 
             if (m_ChildHandle != null)
@@ -80,6 +104,12 @@
                 return (true);
             }
 
+            if (m_WakeOnExpiry && (millisecondsTimeout >= Timeout.Infinite))
+            {
+                return (WaitUntilExpiry(millisecondsTimeout, ms => (m_ChildHandle != null) ?
+                    m_ChildHandle.WaitOne(ms, exitContext) : base.WaitOne(ms, exitContext)));
+            }
+
             if (m_ChildHandle != null)
             {
                 return (m_ChildHandle.WaitOne(millisecondsTimeout, exitContext));
@@ -97,6 +127,14 @@
                 return (true);
             }
 
+            long timeoutMs = (long)timeout.TotalMilliseconds;
+            if (m_WakeOnExpiry && (timeoutMs >= Timeout.Infinite) && (timeoutMs <= int.MaxValue))
+            {
+                return (WaitUntilExpiry((int)timeoutMs, ms => (m_ChildHandle != null) ?
+                    m_ChildHandle.WaitOne(TimeSpan.FromMilliseconds(ms), exitContext) :
+                    base.WaitOne(TimeSpan.FromMilliseconds(ms), exitContext)));
+            }
+
             if (m_ChildHandle != null)
             {
                 return (m_ChildHandle.WaitOne(timeout, exitContext));
@@ -107,7 +145,43 @@
             }
         }
 
+        // Waits in slices that never run past the end of the delay, so that a wait still blocked
+        // when the delay runs out returns true then rather than at the caller's timeout.
+        private bool WaitUntilExpiry(int millisecondsTimeout, Func<int, bool> waitFor)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                int budget = Timeout.Infinite;
+                if (millisecondsTimeout != Timeout.Infinite)
+                {
+                    budget = Math.Max(millisecondsTimeout - (int)watch.ElapsedMilliseconds, 0);
+                }
+
+                // Rounds up, unlike TimeRemainingMs, so a slice ending at expiry finds the delay done.
+                double msLeft = Math.Ceiling(m_DelayTimer.TimeLeft() * 1000.0);
+                int untilExpiry = (msLeft >= int.MaxValue) ? int.MaxValue : Math.Max((int)msLeft, 1);
+                bool capped = (budget == Timeout.Infinite) || (untilExpiry < budget);
+
+                if (waitFor(capped ? untilExpiry : budget))
+                {
+                    return (true);
+                }
+
+                if (m_DelayTimer.DelayDone())
+                {
+                    return (true);
+                }
+
+                if (!capped)
+                {
+                    return (false);
+                }
+            }
+        }
+
         private DelayTimer m_DelayTimer;
         private EventWaitHandle m_ChildHandle;
+        private bool m_WakeOnExpiry;
     }
 }
